The registration wizard hardly tells the user what it is doing. The current page's tip text is laid out below the bottom edge of the panel that holds it, so it is never visible. ShowProgress does nothing, so a running request looks like a frozen dialog. The SMS cooldown is only counted internally. Please make the wizard show, under the page area, the current tip, a busy indicator while a page reports progress (without flicker on very short waits), and the seconds left before another SMS can be requested. The throttling itself and the way pages call the wizard should stay unchanged.

The wizard already has the raw material for telling the user what is going on, but none of it reaches the screen. There is a tip label that receives text from the current page, a ShowProgress method that takes a flag, and a one-second tick that counts through the SMS cooldown. I look at each of the three in turn, because each one fails for a different reason.

The tip label is a layout fault. lbTip is added to pnlContainer and placed at y 329, while pnlContainer is only 316 high. A child control is clipped to its parent, so the label starts 13 pixels below the last visible row. Every assignment to lbTip.Text, from the tip event and from the end of LoadControl, therefore works and shows nothing. No text is wrong; the label just sits where nobody can see it.

ShowProgress has an empty body. The name and the flag say what it is meant for, and pages probably call it around their requests, but whatever they pass is dropped. While a request is under way the dialog gives no sign of life.

The cooldown is counted but never reported. smsTimer_Tick raises smsTickCounter, and when it reaches MinSmsRequestSpanSeconds it sets canSendSmsRequest to true and the counter back to zero. A user who wants a second message has no way to learn from the wizard how long to wait.

These belong together, so I want one status row between the page and the buttons. Moving lbTip up inside pnlContainer would be smaller, but pnlPage and the picture already use that panel, and there would be no sensible spot for a busy bar or the countdown. Enlarging pnlContainer would also stretch the picture, which shares it. A separate panel directly on the form leaves the page area exactly as it is. pnlContainer starts at y 31 and is 316 high, so it ends at 347; I start the row at 348 with a height of 34, so it ends at 382. Whether that looks right against the buttons at other font scales still has to be checked on screen.

Inside the row the tip gets 368 by 28 pixels on the left, the wait text 170 by 28 on the right, and the busy bar a 5 pixel strip along the bottom. With AutoSize on, a long tip would grow underneath the wait text, so I turn it off. The price is that a very long tip can be cut. To make up for that, I route both tip assignments through a small helper that also puts the full text into a tooltip on the label, so the two paths cannot drift apart.

For the busy indicator a marquee ProgressBar fits, because the wizard knows only that a page is waiting, not how far it has got. Showing it at once would make it flash on every quick answer, so a timer with a 300 ms interval delays it. Suppose a page calls ShowProgress(true) and then ShowProgress(false) after 100 ms. Today nothing happens, and afterwards nothing visible happens either, because the timer is stopped before it fires. If the second call comes after 2 seconds, today there is still nothing, whereas the new code shows the bar from roughly 300 ms until the request ends.

An empty method can be called from anywhere without harm, and I must not take that away. Pages may well report progress from a network callback, so ShowProgress hands the call over to the UI thread when InvokeRequired is true, and returns quietly when the form is disposed or being disposed. Two calls with true in a row are also harmless: starting a WinForms timer that is already running does not restart its delay, and the start is skipped when the bar is already visible.

The wizard also has to clear the bar itself, since it cannot rely on every page doing so. When OnMoveNext arrives the page has its result, so I clear the bar there before anything else; otherwise it would keep moving behind the modal error box. I clear it at the start of LoadControl too, because a stage change does not always come through OnMoveNext: SelectRegType, for one, calls GetPreStage on the wizard directly. It has to happen before the new page is built, not after, because a page constructor might itself start a request and report progress, and that signal must survive.

For the wait text I only read the existing state. After each tick, if canSendSmsRequest is false, the label shows the seconds from NextSmsInterval; otherwise it is empty. With MinSmsRequestSpanSeconds at 60 and a request pending, the 15th tick today raises the counter to 15 and the user sees nothing. With the new lines the same tick leaves the counter at 15 and shows 45 seconds. The 60th tick still sets canSendSmsRequest to true and the counter to 0, and the text disappears.

I call the same refresh at the end of LoadControl, so a page that opens during a cooldown shows the wait at once instead of up to a second later. There I also require smsTimer to be enabled. If a page clears the flag but has not started the timer, the number would stand still, and a frozen countdown is worse than none. A page that stops the timer halfway would leave the last number standing until the next stage change, so how the pages use the timer still has to be checked.

I deliberately leave the cooldown rules alone. The timer keeps running after the span is over, just as it does now, and the decision on when a request is allowed stays with the same comparison. Stopping the timer at the end of the span looks tempting, but a page may depend on it running, and that is a different question from displaying it. The button states are also left out of ShowProgress, because pages that want them locked probably do that themselves, and a second owner would fight over them.

The new timer and the tooltip are created with the form's component container, as smsTimer is, so they are cleaned up along with it. The panel, the wait label and the bar are child controls and go with the form. Method signatures do not change, so pages and the code that opens the wizard compile and behave as before, apart from what now appears on screen.

Tests should pin the behaviour rather than the pixels. lbTip should lie inside its parent's client area after construction. Progress switched on and off within the delay should never make the bar visible, and progress left on should do so once the delay has passed. A result carrying an error message should hide it, and so should a stage change. For the countdown, with a span of 60 and the flag cleared, 15 ticks should give a text containing 45, while 60 ticks should give an empty text with canSendSmsRequest back at true. A call to ShowProgress from a worker thread and one after disposal should both pass without an exception.

@@ -103,6 +103,20 @@
         private XButton btnNext;
         private Panel pnlContainer;
         private XLabel lbTip;
+        /// <summary>
+        /// Status row between the page area and the buttons; it holds lbTip, lbSmsWait and pbBusy.
+        /// </summary>
+        private Panel pnlStatus;
+        /// <summary>
+        /// Shows the seconds left in the SMS cooldown and is empty when a request is allowed.
+        /// </summary>
+        private XLabel lbSmsWait;
+        private ProgressBar pbBusy;
+        /// <summary>
+        /// Delays the appearance of pbBusy, so short requests do not make it flicker.
+        /// </summary>
+        private Timer busyTimer;
+        private ToolTip statusToolTip;
         private XButton btnPrevious;
 
         /// <summary>
@@ -145,7 +159,17 @@
 
         private void ProvsionControl_OnTipMessageChanged(object sender, TipMessageEventArgs e)
         {
-            lbTip.Text = e.Tip;
+            ShowTip(e.Tip);
+        }
+
+        /// <summary>
+        /// Puts the tip into the status row. lbTip has a fixed size, so the full text is also
+        /// offered as a tooltip in case it is cut off.
+        /// </summary>
+        private void ShowTip(string tip)
+        {
+            lbTip.Text = tip;
+            statusToolTip.SetToolTip(lbTip, tip);
         }
 
         private void AttachEventHandler()
@@ -180,10 +204,14 @@
 
         /// <summary>
         /// Unhooks the old page, builds the page for _provsionStage and docks it into pnlPage, then
-        /// hooks the new page's events and takes the button state and tip text from it.
+        /// hooks the new page's events and takes the button state and tip text from it. The status
+        /// row is brought up to date as well.
         /// </summary>
         private void LoadControl()
         {
+            // Progress of the old page ends here. This comes before the new page is built, so that
+            // progress reported by its constructor is kept.
+            ShowProgress(false);
             // Null only on the first call, from the constructor, since every later call leaves a
             // new page assigned.
             if (ProvsionControl != null)
@@ -222,7 +250,8 @@
             ProvsionControl.OnMoveNext += OnMoveNextHandler;
             ProvsionControl.OnTipMessageChanged += OnTipMessageChangedHandler;
             SetButtonStatus(ProvsionControl);
-            lbTip.Text = ProvsionControl.TipMessage;
+            ShowTip(ProvsionControl.TipMessage);
+            ShowSmsWait();
         }
 
         /// <summary>
@@ -232,6 +261,8 @@
         /// </summary>
         private void ProvsionControl_OnMoveNext(object sender, HttpAppEventArgs e)
         {
+            // The page has its result, so the busy bar must not keep running behind an error box.
+            ShowProgress(false);
             if (string.IsNullOrEmpty(e.ErrorMessage))
                 GetNextStage();
             else if (e.SMSError)
@@ -430,6 +461,20 @@
                 canSendSmsRequest = true;
                 smsTickCounter = 0;
             }
+            ShowSmsWait();
+        }
+
+        /// <summary>
+        /// Shows NextSmsInterval, the cooldown span less the elapsed ticks, in the status row. The
+        /// text is empty when a request is allowed, and also when smsTimer is not running, because
+        /// the number would then stand still.
+        /// </summary>
+        private void ShowSmsWait()
+        {
+            if (canSendSmsRequest || !smsTimer.Enabled)
+                lbSmsWait.Text = string.Empty;
+            else
+                lbSmsWait.Text = string.Format("{0}秒后可再次获取短信", NextSmsInterval);
         }
 
         public void ShowWizard(IWin32Window owner)
@@ -437,8 +482,39 @@
             ControlHelper.ShowFormCenterOnParent(this, owner);
         }
 
+        /// <summary>
+        /// Shows or hides the busy bar in the status row. The bar appears only after busyTimer's
+        /// delay, and repeating a call with the same value does not restart that delay. Calls from
+        /// another thread are passed on to the UI thread; calls after disposal are ignored.
+        /// </summary>
         internal void ShowProgress(bool show)
         {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(ShowProgress), show);
+                return;
+            }
+            if (show)
+            {
+                if (!pbBusy.Visible)
+                    busyTimer.Start();
+            }
+            else
+            {
+                busyTimer.Stop();
+                pbBusy.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fires once per ShowProgress(true) that is still pending after the delay.
+        /// </summary>
+        private void busyTimer_Tick(object sender, EventArgs e)
+        {
+            busyTimer.Stop();
+            pbBusy.Visible = true;
         }
 
         internal void HidePreAndNext()
@@ -494,8 +570,14 @@
             this.pnlContainer = new Panel();
             this.lbTip = new XLabel();
             this.smsTimer = new Timer(this.components);
+            this.pnlStatus = new Panel();
+            this.lbSmsWait = new XLabel();
+            this.pbBusy = new ProgressBar();
+            this.busyTimer = new Timer(this.components);
+            this.statusToolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.pbProvision)).BeginInit();
             this.pnlContainer.SuspendLayout();
+            this.pnlStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlPage
@@ -572,24 +654,60 @@
             // 
             this.pnlContainer.BackColor = Color.Transparent;
             this.pnlContainer.Controls.Add(this.pnlPage);
-            this.pnlContainer.Controls.Add(this.lbTip);
             this.pnlContainer.Controls.Add(this.pbProvision);
             this.pnlContainer.Location = new Point(6, 31);
             this.pnlContainer.Name = "pnlContainer";
             this.pnlContainer.Size = new Size(546, 316);
             this.pnlContainer.TabIndex = 0;
             // 
+            // pnlStatus
+            // 
+            this.pnlStatus.BackColor = Color.Transparent;
+            this.pnlStatus.Controls.Add(this.lbTip);
+            this.pnlStatus.Controls.Add(this.lbSmsWait);
+            this.pnlStatus.Controls.Add(this.pbBusy);
+            this.pnlStatus.Location = new Point(6, 348);
+            this.pnlStatus.Name = "pnlStatus";
+            this.pnlStatus.Size = new Size(546, 34);
+            this.pnlStatus.TabIndex = 1;
+            // 
             // lbTip
             // 
-            this.lbTip.AutoSize = true;
+            this.lbTip.AutoSize = false;
             this.lbTip.BorderColor = Color.Empty;
             this.lbTip.ButtonBorderStyle = ButtonBorderStyle.None;
-            this.lbTip.Location = new Point(8, 329);
+            this.lbTip.Location = new Point(8, 0);
             this.lbTip.Name = "lbTip";
-            this.lbTip.Size = new Size(30, 13);
+            this.lbTip.Size = new Size(368, 28);
             this.lbTip.TabIndex = 26;
             this.lbTip.Text = "lbTip";
             this.lbTip.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lbSmsWait
+            // 
+            this.lbSmsWait.AutoSize = false;
+            this.lbSmsWait.BorderColor = Color.Empty;
+            this.lbSmsWait.ButtonBorderStyle = ButtonBorderStyle.None;
+            this.lbSmsWait.Location = new Point(376, 0);
+            this.lbSmsWait.Name = "lbSmsWait";
+            this.lbSmsWait.Size = new Size(170, 28);
+            this.lbSmsWait.TabIndex = 27;
+            this.lbSmsWait.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // pbBusy
+            // 
+            this.pbBusy.Location = new Point(0, 29);
+            this.pbBusy.MarqueeAnimationSpeed = 30;
+            this.pbBusy.Name = "pbBusy";
+            this.pbBusy.Size = new Size(546, 5);
+            this.pbBusy.Style = ProgressBarStyle.Marquee;
+            this.pbBusy.TabIndex = 28;
+            this.pbBusy.Visible = false;
+            // 
+            // busyTimer
+            // 
+            this.busyTimer.Interval = 300;
+            this.busyTimer.Tick += new EventHandler(this.busyTimer_Tick);
             // 
             // smsTimer
             // 
@@ -605,6 +723,7 @@
             this.BaseWidth = 605;
             this.ClientSize = new Size(605, 729);
             this.Controls.Add(this.pnlContainer);
+            this.Controls.Add(this.pnlStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnNext);
@@ -618,6 +737,7 @@
             ((ISupportInitialize)(this.pbProvision)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             this.pnlContainer.PerformLayout();
+            this.pnlStatus.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
